The translation from the device's numeric SD card status code to the SDStatus enum exists only as a long switch buried inside the basic-information snapshot. Code that holds a raw status code on its own has no way to translate it the same way. It also cannot learn whether a code was recognised at all, because unknown codes silently leave whatever value was already there. I want this mapping rewritten as one compact, shared definition. Other code should be able to translate a code, and to choose what an unrecognised code turns into, without taking a whole snapshot. The snapshot's own results must not change.

Today GetInfo copies the basic information record under a lock on the config object. It then runs a ten-case switch on BasicInformation.SDCard.SDStatus. Cases 1 through 10 assign NotFound, Verifying, Verified, Formatting, Formatted, ReadOnly, ReadOnlyWithKey, Error, Refreshed and Refreshing in that order. Any other value matches no case, so info.SDStatus keeps the value the freshly constructed BasicInfo started with.

The trouble is where that knowledge lives. The code-to-state correspondence is spread across thirty-odd lines of case labels inside a method whose real job is copying a snapshot. Nothing else can reach it. A caller holding a status code from anywhere other than a full snapshot would have to copy the switch, and two copies of a device protocol table drift apart.

The "leave it alone" rule for unknown codes is also invisible from outside. After GetInfo returns, a caller cannot tell a genuine status from the untouched starting value.

I want the mapping to be data: a static readonly SDStatus array indexed by code minus one. Writing it that way makes the ordering obvious at a glance, and the range check becomes the array bounds. Around it goes a public static ToSDStatus that takes the code and a fallback state. It returns the table entry for codes 1 to the table length and returns the fallback for anything else.

Passing the fallback in, rather than hard-coding Error or NotFound, is the key choice. It lets GetInfo keep its exact present behaviour by passing info.SDStatus itself as the fallback. Other callers can pick whatever sentinel suits them, including a state they never expect, which lets them detect an unrecognised code.

I considered making unknown codes map to Error inside GetInfo. The existing comment deliberately documents that a code of 11 is not reported as Error, and WAPCtrl probably relies on whatever it gets today. So the snapshot keeps its result. I also considered a bool-returning variant with an out parameter, but the fallback form covers the same need with one method and reads naturally at the GetInfo call site.

The parameter is a long, and the call site casts the field explicitly. The switch compiled against integer case labels, so the field is some integral type. An explicit cast to long accepts any of them without guessing which one it is. Indexing an array with a long is legal in C#, so code - 1 needs no further conversion. Because the bounds check is code < 1 || code > sdStatusByCode.Length, zero and negative codes fall back just as they do today, where no case matched them. A value above 10 also falls back.

ToSDStatus is static and reads only the immutable table, so it needs no lock. Inside GetInfo it still runs within the existing lock (basicInformationConfig) block, because the code is read from the record there. The call stays in the same position after the WirelessLAN copies, so nothing about ordering or locking changes for the snapshot. The class is internal and the table is private, so callers only gain ToSDStatus. GetInfo's signature and the WAPCtrl call with ref basicInformationConfig stay exactly as they are.

Two comments need mending. The file header should say the translation goes through a single table that other code can use too. The comment above the translation should mention sdStatusByCode while keeping the statement about 0 and 11 leaving the starting value, which stays true.

Examples, first inside the snapshot. With a stored code of 3, the old switch hits case 3 and sets Verified. The new call computes sdStatusByCode[2], which is Verified. With a stored code of 11, the old switch matches nothing and info.SDStatus keeps its starting value. The new call fails the bound check and returns the fallback, which is that same starting value, so the assignment changes nothing.

Now called directly. ToSDStatus(8, SDStatus.NotFound) gives Error. ToSDStatus(11, SDStatus.Error) gives Error. ToSDStatus(0, SDStatus.Error) also gives Error.

A test should pin down every code from 1 to 10 against its expected state in order. It should check that 0, -1 and 11 return the supplied fallback, whichever fallback is passed. It should also check that GetInfo on a record with an out-of-range code still yields the same SDStatus as a fresh BasicInfo.

@@ -3,7 +3,8 @@
  * copying while holding a lock on the record so that no other code holding the same lock can
  * change it halfway through. Most fields come straight from the top level and from the SDCard and
  * WirelessLAN sub-records. The SD card status arrives as a number and is translated to the
- * SDStatus enum.
+ * SDStatus enum through a single code table, which other code can also use through ToSDStatus
+ * to translate a raw status code and choose what an unrecognised code becomes.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.SDK;
@@ -13,6 +14,22 @@
 {
     class ConfigCtrlBasicInformation
     {
+        // SD card states indexed by device status code minus one: code 1 is the first entry and
+        // code 10 the last.
+        private static readonly SDStatus[] sdStatusByCode =
+        {
+            SDStatus.NotFound,
+            SDStatus.Verifying,
+            SDStatus.Verified,
+            SDStatus.Formatting,
+            SDStatus.Formatted,
+            SDStatus.ReadOnly,
+            SDStatus.ReadOnlyWithKey,
+            SDStatus.Error,
+            SDStatus.Refreshed,
+            SDStatus.Refreshing,
+        };
+
         public BasicInfo GetInfo(ref BasicInformationConfig basicInformationConfig)
         {
             BasicInfo info = new BasicInfo();
@@ -32,45 +49,25 @@
                 info.LastUploadDateTime = basicInformationConfig.BasicInformation.LastUploadDateTime;
                 info.MAC = basicInformationConfig.BasicInformation.WirelessLAN.MAC;
                 info.IP = basicInformationConfig.BasicInformation.WirelessLAN.IP;
-                // Codes 1 to 10 map in order onto the ten SDStatus states. Any other code, 0
-                // included, matches no case and leaves info.SDStatus at the value BasicInfo starts
-                // with; a code of 11, for example, is reported as that starting value rather than
-                // as Error.
-                switch (basicInformationConfig.BasicInformation.SDCard.SDStatus)
-                {
-                    case 1:
-                        info.SDStatus = SDStatus.NotFound;
-                        break;
-                    case 2:
-                        info.SDStatus = SDStatus.Verifying;
-                        break;
-                    case 3:
-                        info.SDStatus = SDStatus.Verified;
-                        break;
-                    case 4:
-                        info.SDStatus = SDStatus.Formatting;
-                        break;
-                    case 5:
-                        info.SDStatus = SDStatus.Formatted;
-                        break;
-                    case 6:
-                        info.SDStatus = SDStatus.ReadOnly;
-                        break;
-                    case 7:
-                        info.SDStatus = SDStatus.ReadOnlyWithKey;
-                        break;
-                    case 8:
-                        info.SDStatus = SDStatus.Error;
-                        break;
-                    case 9:
-                        info.SDStatus = SDStatus.Refreshed;
-                        break;
-                    case 10:
-                        info.SDStatus = SDStatus.Refreshing;
-                        break;
-                }
+                // Codes 1 to 10 map in order onto the ten SDStatus states through sdStatusByCode.
+                // Any other code, 0 included, is not in the table and leaves info.SDStatus at the
+                // value BasicInfo starts with; a code of 11, for example, is reported as that
+                // starting value rather than as Error.
+                info.SDStatus = ToSDStatus((long)basicInformationConfig.BasicInformation.SDCard.SDStatus, info.SDStatus);
             }
             return info;
         }
+
+        // Translates a device SD card status code into its SDStatus state. Codes outside 1 to
+        // the number of known states return the given fallback, so a caller can pass a state it
+        // never expects in order to detect an unrecognised code.
+        public static SDStatus ToSDStatus(long code, SDStatus fallback)
+        {
+            if (code < 1 || code > sdStatusByCode.Length)
+            {
+                return fallback;
+            }
+            return sdStatusByCode[code - 1];
+        }
     }
 }
